The stock settings form checks each default discount percentage on every key release. One rejected character brings up an error box and wipes the whole entry, and saving afterwards stores whatever the blank converts to. Text that arrives without a key press is never checked, even on Save.

Let users finish typing undisturbed and keep what they typed. A rejected entry should be visibly marked once its field is left. Save should refuse to store anything while an entry is rejected, name every rejected field in one message and go to the first. Empty fields stay allowed.

The five discount fields are each wired to their own `KeyUp` handler, and every handler does the same thing: it calls `CheckValidateValue` with its field and a position from 1 to 5. That method asks `IsCurrency` about the current text and, on a refusal, shows an error box, sets the text to an empty string and puts the focus back. So the check runs in the middle of typing, on text the user has not finished.

The second half of the problem is in `btnSave_Click`. It goes straight to building a `SettingInfo` and passes the five texts to `GetDecimalPercentage` without asking whether they are acceptable. The only thing standing between a bad entry and the stored settings is the key release. If text gets into a field some other way, for instance through a mouse paste or a drop, no key is released there and nothing looks at it before it is converted.

Take someone typing "12x" in field 3. After "1" and "12" nothing happens, assuming `IsCurrency` accepts digits. When the "x" key comes up the text is "12x", which it presumably rejects, so a box appears with the discount caption, " 3 " and `sMustBe`, and the field becomes "". The good "12" is lost along with the slip. If the user dismisses the box and saves, `GetDecimalPercentage` receives "", which probably comes out as zero, and a discount is silently replaced.

With the new behaviour the same typing produces no box at all. The field still holds "12x" when the user moves on, and an error icon beside it carries the same sentence as its tooltip. Pressing Save brings up that sentence in a box, returns the focus to field 3 with the text selected, and leaves `btnSave_Click` before any `SettingInfo` is built. The user retypes or corrects the entry and saves again.

The other example is "abc" pasted by mouse into field 5, followed directly by Save. At present `CheckValidateValue` never runs for it, and "abc" goes to `GetDecimalPercentage` as it is. In the new flow Save checks all five fields itself, so it does not matter how the text arrived, and the paste is stopped with a message for position 5.

The smallest alternative is to keep the handlers and swap `KeyUp` for `Leave`. That alone is not enough, because a modal box on leaving a field gets in the way of someone who is only heading for Cancel, and clearing the text would still destroy the entry. I also don't want to hold the focus by cancelling `Validating`, since that can trap the user in a field they want to abandon. Marking on leave and refusing only on Save keeps the interruption to the one moment where it matters.

For the mark I use the `ErrorProvider` from Windows Forms. The namespace is already imported, and the component shows an icon with a tooltip without touching the field's text. I set it not to blink, because a steady icon is enough for a form with five small numbers. It draws to the right of the field by default, so the layout needs a quick look to make sure there is room for it.

Once all fields behave alike, five copies of a handler have no purpose. The fields go into one array in display order, and a single `DiscountLevel_Leave` works out the position from the array index plus one. Save walks the same array, so the position in the tooltip and the position in the box cannot disagree. The array has to be filled after `InitializeComponent`, because the controls do not exist before that.

When several entries are wrong, showing one box after another would be tiresome. `ValidateDiscountLevels` therefore collects one line per rejected field and shows a single box. With bad text in fields 2 and 4 the user sees two lines, for positions 2 and 4, and lands in field 2. With only one bad field the box text and its title are built exactly as they are now, so no new translated string is needed.

Empty text stays acceptable, both on leaving a field and on Save. The present check skips an empty field, and Save already converts it as it stands, so a person who deliberately blanks a discount gets the same result as before. What disappears is the blank that the form itself created. The comment above the conversions speaks of text that validation has just cleared, which stops being true, so it has to be reworded.

Error handling needs some care. `CheckValidateValue` currently swallows its own exceptions. If it kept doing that while Save depended on its answer, a failure inside `IsCurrency` would look like an accepted entry and the save would go ahead. I let both check methods pass exceptions to their callers. `btnSave_Click` then logs the failure and stores nothing, and the leave handler logs it too. The comment at the top says every method catches its own exceptions, so it must mention these two. The log will show `DiscountLevel_Leave` in place of names such as `cmoDiscountLevel1_LostFocus`.

The mark depends on the message being non-empty, because `ErrorProvider` treats an empty string as no error. The translated caption and `sMustBe` start out empty and can stay that way if translation fails. The position number is always part of the sentence, though, so a rejected field still yields a non-empty string, still gets its icon and still blocks Save. An accepted or empty field passes an empty string, which also removes an earlier mark.

One risk is that Save now also judges values the user never touched. If `IsCurrency` rejected the format in which stored percentages are loaded, an untouched form could not be saved. I think that is unlikely: tabbing into a field today releases the Tab key there and already puts the loaded text through the same check. It is still worth confirming with the configured amount format. The inventory detail form creates this form with the parameterless constructor, and that stays as it is.

A test should pin down that typing "12x" shows no box and leaves the text alone, that leaving the field sets the mark, and that Save with it neither stores anything nor closes the form. It should also cover two rejected fields giving one box with two lines and focus on the first, text placed in a field without any key event being refused, an empty field still saving, and a corrected field losing its mark when it is left or when Save runs.

@@ -4,9 +4,11 @@
  * given by `GlobalVariable.LanguageCode`. On Save it writes them back through
  * `Setting.UpdateStock`, copies the two stock choices into `GlobalVariables`, records an activity
  * and closes with `DialogResult.Yes`. The translated message strings are filled at load time and
- * read later by validation and saving, so if translation fails they stay empty. Every method and
- * handler catches its own exceptions and passes them only to `ErrorLog`, so failures are not shown
- * to the user.
+ * read later by validation and saving, so if translation fails they stay empty. Discount entries
+ * are checked on leaving a field, which only marks it, and again on Save, which stops while any is
+ * rejected. The two check methods let exceptions pass to the calling handler; every other method
+ * and handler catches its own and passes them only to `ErrorLog`, so failures are not shown to the
+ * user.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         string sMustBe = "";
         string sWarningData = "";
         // *** ResManager END Global Declarations ***
+
+        /// <summary>
+        /// The five discount fields in display order.
+        /// </summary>
+        private readonly TextEdit[] txtDiscountLevels;
+        /// <summary>
+        /// Marks rejected discount fields without interrupting the user.
+        /// </summary>
+        private readonly ErrorProvider errDiscount = new ErrorProvider();
 
         public fSettingStock()
         {
@@ -51,13 +62,16 @@
             // form when it is shown as a dialog.
             this.Load += new EventHandler(fSettingStock_Load);
             btnSave.Click += new EventHandler(btnSave_Click);
-            // Validation runs on every key release, so each partial entry is checked while the
-            // user types, not only when leaving the field.
-            cmoDiscountLevel1.KeyUp += new KeyEventHandler(cmoDiscountLevel1_KeyUp);
-            cmoDiscountLevel2.KeyUp += new KeyEventHandler(cmoDiscountLevel2_KeyUp);
-            cmoDiscountLevel3.KeyUp += new KeyEventHandler(cmoDiscountLevel3_KeyUp);
-            cmoDiscountLevel4.KeyUp += new KeyEventHandler(cmoDiscountLevel4_KeyUp);
-            cmoDiscountLevel5.KeyUp += new KeyEventHandler(cmoDiscountLevel5_KeyUp);
+            // The order gives each field its position, 1 to 5, in the messages.
+            txtDiscountLevels = new TextEdit[] { cmoDiscountLevel1, cmoDiscountLevel2,
+                cmoDiscountLevel3, cmoDiscountLevel4, cmoDiscountLevel5 };
+            errDiscount.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // An entry is checked when its field is left, so a partial one is not interrupted
+            // while the user types.
+            foreach (TextEdit txt in txtDiscountLevels)
+            {
+                txt.Leave += new EventHandler(DiscountLevel_Leave);
+            }
         }
 
         private void fSettingStock_Load(object sender, EventArgs e)
@@ -183,14 +197,20 @@
         {
             try
             {
+                // Nothing is stored and the form stays open while any discount is rejected.
+                if (!ValidateDiscountLevels())
+                {
+                    return;
+                }
+
                 Setting setting = new Setting();
                 SettingInfo settinginfo = new SettingInfo();
                 // `EditValue` must hold a value whose text parses as an int. If it does not,
                 // `int.Parse` throws, and the catch abandons the save before anything is written.
                 settinginfo.IncreaseStockAt = int.Parse(cmoIncreaseStockAt.EditValue.ToString());
                 settinginfo.DecreaseStockAt = int.Parse(this.cmoDecreaseStockAt.EditValue.ToString());
-                // The text is converted as it stands, including text that validation has just
-                // cleared to empty.
+                // Each text has passed the check above or is empty; an empty one is converted as
+                // it stands.
                 settinginfo.DefaultDiscountLevel1 = new CommonFunction().GetDecimalPercentage(cmoDiscountLevel1.Text);
                 settinginfo.DefaultDiscountLevel2 = new CommonFunction().GetDecimalPercentage(cmoDiscountLevel2.Text);
                 settinginfo.DefaultDiscountLevel3 = new CommonFunction().GetDecimalPercentage(cmoDiscountLevel3.Text);
@@ -227,94 +247,65 @@
             }
         }
 
-        private void cmoDiscountLevel1_KeyUp(object sender, KeyEventArgs e)
+        private void DiscountLevel_Leave(object sender, EventArgs e)
         {
             try
             {
                 // The number passed is the field's position, 1 to 5, and it is placed in the
                 // warning text.
-                CheckValidateValue(cmoDiscountLevel1, 1);
-            }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "cmoDiscountLevel1_LostFocus");
-            }
-        }
-
-        private void cmoDiscountLevel2_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                CheckValidateValue(cmoDiscountLevel2,  2);
-            }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "cmoDiscountLevel2_LostFocus");
-            }
-
-        }
-
-        private void cmoDiscountLevel3_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                CheckValidateValue(cmoDiscountLevel3,  3);
-            }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "cmoDiscountLevel3_LostFocus");
-            }
-        }
-
-        private void cmoDiscountLevel4_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                CheckValidateValue(cmoDiscountLevel4, 4);
-            }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "cmoDiscountLevel4_LostFocus");
-            }
-        }
-
-        private void cmoDiscountLevel5_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                CheckValidateValue(cmoDiscountLevel5,  5);
-            }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "cmoDiscountLevel5_LostFocus");
-            }
-        }
-
-        /// <summary>
-        /// Empty text is accepted, so clearing a bad entry does not trigger the warning again on
-        /// the next key release. For text that `IsCurrency` rejects, for example in field 3, the
-        /// message is the discount caption, then " 3 ", then `sMustBe`. The field is then emptied
-        /// and focused again, so the rejected text never reaches Save.
-        /// </summary>
-        private void CheckValidateValue(TextEdit txt, int Position)
-        {
-            try
-            {
-                if (txt.Text != "")
+                TextEdit txt = (TextEdit)sender;
+                CheckValidateValue(txt, Array.IndexOf(txtDiscountLevels, txt) + 1);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "DiscountLevel_Leave");
+            }
+        }
+
+        /// <summary>
+        /// Checks every discount field and shows one warning with a line for each rejected one,
+        /// then moves to the first of them. Returns true when all entries are accepted.
+        /// </summary>
+        private bool ValidateDiscountLevels()
+        {
+            string sMessages = "";
+            TextEdit txtFirst = null;
+            for (int i = 0; i < txtDiscountLevels.Length; i++)
+            {
+                string sMessage = CheckValidateValue(txtDiscountLevels[i], i + 1);
+                if (sMessage != "")
                 {
-                    if (!new CommonFunction().IsCurrency(txt.Text))
-                    {
-                        DialogResult msg = XtraMessageBox.Show(sDiscountLevel1 + " " + Position.ToString() + " " + sMustBe,
-                            sWarningData, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt.Text = "";
-                        txt.Focus();
-                    }
+                    sMessages += (txtFirst == null ? "" : Environment.NewLine) + sMessage;
+                    txtFirst = txtFirst ?? txtDiscountLevels[i];
                 }
             }
-            catch (Exception ex)
-            {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "CheckValidateValue");
-            }
+            if (txtFirst == null)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(sMessages, sWarningData, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtFirst.Focus();
+            txtFirst.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field if its text is rejected, or removes the mark, and returns the message,
+        /// which is empty for accepted text. Empty text is accepted. For text that `IsCurrency`
+        /// rejects, for example in field 3, the message is the discount caption, then " 3 ", then
+        /// `sMustBe`. The text itself is left as typed.
+        /// </summary>
+        private string CheckValidateValue(TextEdit txt, int Position)
+        {
+            // Exceptions pass to the caller, so a failed check cannot be taken for an accepted
+            // entry.
+            string sMessage = "";
+            if (txt.Text != "" && !new CommonFunction().IsCurrency(txt.Text))
+            {
+                sMessage = sDiscountLevel1 + " " + Position.ToString() + " " + sMustBe;
+            }
+            errDiscount.SetError(txt, sMessage);
+            return sMessage;
         }
 
 
